When a SQL Server project is already in the known projects list with a masked password, inserting the same project alone with its real password repairs the stored entry. Inserting it as part of a range does not: the stored entry keeps the bullets, the real password is silently lost, and the project cannot be opened from the list with what is stored there. Range insertion should repair masked passwords just as single insertion does, including when the same project occurs twice in one input and only one copy has the real password. Positions and returned entries should otherwise stay as they are.

The collection has two checked ways in, one for a single item and one for a range, and they disagree about what to do with an entry that is already known. The single path parses the incoming connection string when the item is a DesktopSqlServer project, looks for an existing entry, and if that entry has a masked password while the incoming one does not, it copies the password over and writes the connection string back with viewPassword set to true. The range path calls Match, inserts whatever is new as a block, and returns. It never looks at passwords.

The comment in the single path explains why this matters: a stored password can consist of bullet signs instead of the actual characters, which can happen when the user types into the project input area. Such an entry is of no use for connecting until something supplies the real password. An incoming duplicate with the real one is exactly that something, and the range path throws it away.

Take a stored entry for server srv and database lib whose password is masked, and an incoming item for the same project with the password sample1. I assume the two compare as equal, since the single path's merge would have no purpose otherwise. Inserted alone, the stored entry ends up with sample1. Inserted through a range holding just that item, newItems stays empty, nothing is inserted, and the caller gets back the stored entry, still masked. After the change, the range gives the stored entry sample1 too, and the returned entry is that same instance.

There is a second way to lose the password within the range itself. The summary on InsertRange says duplicates in the input are removed first. If the input holds the masked item and then the item with sample1, and the list knows neither, the first one survives and is inserted with its bullets, while the second disappears. So looking only at entries that existed beforehand is not enough; each raw input item has to be compared with the entry that represents it.

The most obvious fix is to have the range path loop over the single path. I rule that out because the single path also moves an existing entry to the requested index, while the summary of the range overload says that existing items are not moved and that new ones go in as a block. Looping would reorder the user's list and would probably raise a separate notification per item. The password merge is the only part the two should share.

Another option is to put the merge inside the Match overload that takes a collection. I prefer not to. Match reads as a lookup, it is internal, and other code may call it just to find entries; a lookup that rewrites connection strings would be a surprise. The merge belongs in InsertWithChecks, where the caller has already asked for a change.

So I split the existing logic into two private helpers. ParseSqlServerConnectionString returns null for anything but a DesktopSqlServer item, and tracks the exception and returns null when parsing fails. UnmaskPassword takes the entry and the parsed incoming string, does nothing when that is null, and otherwise applies the same condition as today: the entry is masked and the incoming one is not. Two masked or two real passwords still leave the stored connection string alone.

In the single path I keep the parsing where it is, ahead of the lookup, rather than moving it into the merge. Today a broken connection string is tracked even when the project turns out to be new, and folding the parse into the merge would quietly drop that record. With the helper called at the same point, the single path behaves as before, including the move that follows the merge.

In the range path I first copy the input into a list. The parameter is an IEnumerable, so it could be a lazy query that builds fresh KnownProject instances on each pass, and then the instances inserted would not be the ones I compare afterwards. With one list, the reference comparison that skips an item representing itself is reliable. An empty input still inserts nothing; the only difference is that the empty sequence handed back is the copy and not the caller's own object. A null input still fails with an ArgumentNullException, since ToList throws that for a null source.

The merge runs before base.InsertItemRange, not after it. For an entry new to the list this means it already carries its real password when it goes in, so anyone reacting to the insertion sees the final connection string. For the masked item followed by the item with sample1, the first instance receives sample1, is inserted once, and is the one returned. The caller's first object is modified in that case, which fits how this class already treats an item it accepts as an entry.

When several input items carry different real passwords for one masked entry, the first of them wins, because after it the entry is no longer masked and the condition fails for the rest. That equals what a series of single insertions would do. The lookup for each input item goes over the matched entries, so the cost grows with the square of the range size in the worst case. For a list of projects kept by one user that is probably negligible, and only DesktopSqlServer items that are not their own entry get parsed at all.

One thing does become noticeable in telemetry: an unparsable connection string in a range, on an item that duplicates another entry, is now tracked as an exception where the range path was silent before. Neither helper lets a failure in parsing or merging escape, so a bad string cannot stop the rest of the range from being inserted.

The general settings hold a KnownProjectCollection, so the repaired string probably ends up in the saved settings in the same way as one repaired through the single path. No format changes, because the value is produced by the same call to ToString. The comments need some care as well: the summaries on both range methods should mention the password, and the opening comment describes moving as if it applied to every insertion, so I state there that a range leaves existing entries in place.

A test should pin down four things. A range holding a known project with a real password repairs the masked entry, returns that instance and leaves its position alone. A range with a masked and a real copy of an unknown project inserts one entry with the real password, whichever copy comes first. A masked item never overwrites a real stored password. And a mixed range still inserts its new projects as a block at the index while an existing entry among them is repaired.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of known projects and keeps it free of duplicates: every checked insertion first
  * looks for an existing entry that compares Equal and reuses it. Inserting an existing entry moves
- * it to the requested index instead, and a masked password on the stored entry can be replaced
- * with the real one from the incoming entry. Further methods merge a cloud project list, rebuild
+ * it to the requested index instead, while inserting a range leaves existing entries in place. In
+ * both cases a masked password on the stored entry can be replaced with the real one from the
+ * incoming entry. Further methods merge a cloud project list, rebuild
  * the list from a folder scan, drop missing or duplicated entries, and replay insert and remove
  * change records. LegacyKnownProjects is a separate list that only ScanMissingLegacyProjectsOnDisk
  * fills.
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Returns the entries in input order after duplicates in the input are removed, with
-        /// existing instances in place of items already present.
+        /// existing instances in place of items already present. A returned entry with a masked
+        /// password takes over the real one from an equal input item.
         /// </summary>
         public IEnumerable<KnownProject> InsertRange(int index, IEnumerable<KnownProject> collection)
         {
@@ -255,49 +257,14 @@
 
         internal KnownProject InsertWithChecks(int index, KnownProject item)
         {
-            CitaviSqlConnectionStringBuilder itemCSB = null;
-            // Only SQL Server entries are parsed. A parse failure is tracked and leaves itemCSB
-            // null, which skips the password merge below.
-            if (item.ProjectType == ProjectType.DesktopSqlServer)
-            {
-                try
-                {
-                    itemCSB = new CitaviSqlConnectionStringBuilder(item.ConnectionString);
-                }
-                catch (Exception ex)
-                {
-                    Telemetry.TrackException(ex);
-                }
-            }
+            // Parsed before the lookup, because item is replaced by the existing entry below.
+            var itemCSB = ParseSqlServerConnectionString(item);
 
             item = Match(item, out bool existsAlready);
 
             if (existsAlready)
             {
-                // The password of a known project can be masked
-                // 'masked' means that a bullet sign is used instead of the actual character.
-                // This can happen if the user writes information into the 'My Project' input area.
-
-                if (itemCSB is not null)
-                {
-                    try
-                    {
-                        var matchCSB = new CitaviSqlConnectionStringBuilder(item.ConnectionString);
-
-                        // Copies the real password only when the stored entry has a masked
-                        // password and the incoming one does not. Two masked or two unmasked
-                        // passwords leave the stored connection string unchanged.
-                        if (matchCSB.IsPasswordMasked && !itemCSB.IsPasswordMasked)
-                        {
-                            matchCSB.Password = itemCSB.Password;
-                            item.ConnectionString = matchCSB.ToString(viewPassword: true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Telemetry.TrackException(ex);
-                    }
-                }
+                UnmaskPassword(item, itemCSB);
 
                 // A duplicate is moved instead of inserted twice. Index 0 uses a null target. Any
                 // other index is clamped to the last position: with Count 3 and index 5, the
@@ -326,12 +293,29 @@
 
         /// <summary>
         /// Unlike the single-item path, items that already exist are not moved. Only the new ones
-        /// are inserted, as a block at index.
+        /// are inserted, as a block at index. Masked passwords are replaced as in the single-item
+        /// path.
         /// </summary>
         internal IEnumerable<KnownProject> InsertWithChecks(int index, IEnumerable<KnownProject> collection)
         {
+            // The input is copied once, so that a lazy sequence cannot yield other instances when
+            // the passwords are compared.
+            var incomingItems = collection.ToList();
             var newItems = new List<KnownProject>();
-            collection = Match(collection, ref newItems);
+            collection = Match(incomingItems, ref newItems);
+
+            // Goes over the whole input, because a duplicate dropped by Match can be the only one
+            // with the real password. Runs before the insertion, so that new entries are complete
+            // when they are added.
+            foreach (var incomingItem in incomingItems)
+            {
+                var entry = collection.FirstOrDefault(kp => kp.Equals(incomingItem));
+                if (entry == null || ReferenceEquals(entry, incomingItem))
+                    continue;
+
+                UnmaskPassword(entry, ParseSqlServerConnectionString(incomingItem));
+            }
+
             base.InsertItemRange(index, newItems, false);
             return collection;
         }
@@ -388,6 +372,55 @@
                 ResumeNotification(true, false);
             }
             return matchedItems;
+        }
+
+        /// <summary>
+        /// Only SQL Server entries are parsed. Other project types give null, and so does a parse
+        /// failure, which is tracked.
+        /// </summary>
+        private static CitaviSqlConnectionStringBuilder ParseSqlServerConnectionString(KnownProject item)
+        {
+            if (item.ProjectType != ProjectType.DesktopSqlServer)
+                return null;
+
+            try
+            {
+                return new CitaviSqlConnectionStringBuilder(item.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The password of a known project can be masked.
+        /// 'masked' means that a bullet sign is used instead of the actual character.
+        /// This can happen if the user writes information into the 'My Project' input area.
+        /// </summary>
+        private static void UnmaskPassword(KnownProject entry, CitaviSqlConnectionStringBuilder incomingCSB)
+        {
+            if (incomingCSB is null)
+                return;
+
+            try
+            {
+                var entryCSB = new CitaviSqlConnectionStringBuilder(entry.ConnectionString);
+
+                // Copies the real password only when the entry has a masked password and the
+                // incoming one does not. Two masked or two unmasked passwords leave the entry's
+                // connection string unchanged.
+                if (entryCSB.IsPasswordMasked && !incomingCSB.IsPasswordMasked)
+                {
+                    entryCSB.Password = incomingCSB.Password;
+                    entry.ConnectionString = entryCSB.ToString(viewPassword: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+            }
         }
 
         #endregion
